Y-axis label spacing ignores the panel height on several axes. A zero/one-only right side with negative values always steps by 1, a single swing indicator by 2, and a narrow percent axis by 1, so wide ranges or low panels crowd the labels. Other axes can get awkward steps such as 3.5, and a flat non-zero axis gets a step of 1e-11.

Fixed steps should stay wherever their labels fit and otherwise widen to round multiples. Automatic steps should be 1, 2, 2.5 or 5 times a power of ten, and flat axes should step by 1. Panels too low for a single label keep today's spacing, except that flat-axis rule where a step is computed.

The interval is chosen in ApplyTickInterval and can be overridden at the end of ConfigureYAxis. Between them there are four ways to arrive at a number, and only one of them looks at the chart height. That one divides the height, less 20 px, into slots of 23 px. The other three write a constant straight onto the axis, whatever height the chart has.

The zero/one branch shows this best. With a zero/one-only right side, a minimum of −50 and a maximum of 70, the range is 120 and the interval is 1.0. A 250 px chart has room for 10 labels by the code's own arithmetic, so the axis is asked for about 120 of them. The single swing branch has the same fault with 2.0: a range of 150 asks for 75 steps on that same chart.

The automatic branch does respect the slots, but the way it searches gives untidy results. It finds a power of ten at or above the range, takes a hundredth of it as the base, and grows in half-base increments until the steps cover the range. For a range of 33 and 10 slots the base is 1, 3.0 covers only 30, and the search stops at 3.5. Labels at multiples of 3.5 are hard to read against a price scale, and nothing in the search prefers a rounder number.

A flat axis away from zero falls through the same search. With minimum and maximum both at 5, the range is 0, the starting value of 1e-9 is never multiplied, and the division by 100 leaves an interval of 1e-11. The explicit zero test in the first branch saves only the case where both bounds are exactly zero. I want the fallback for a flat range to be the unit step the code already picks for the all-zero case.

I do not want to throw the fixed steps away. A unit step suits zero/one data, and 2.0 is evidently a deliberate choice for a lone swing indicator. So I treat them as preferences: the step stays exactly as it is while preferred step times slots covers the range, and only beyond that does it become a larger multiple of itself. An axis that is readable today therefore keeps its labels.

The multiples need some care. For automatic intervals I allow 1, 2, 2.5 and 5 times a power of ten, because dropping 2.5 would make the jump from 2 to 5 rather coarse. For a widened fixed step I leave 2.5 out, since two and a half unit steps would put labels on fractions of a zero/one or percent scale. Two short ascending lists passed to one search cover both needs without a second algorithm.

The search itself can be direct. I take the power of ten at or below range divided by steps, try each multiple in order, and return the first whose steps cover the range; if none does, the next power of ten is the answer. For the range of 33 with 10 slots, the raw step is 3.3, the candidates 1, 2 and 2.5 cover 10, 20 and 25, and 5 covers 50, so the interval becomes 5 instead of 3.5. For the 120 range, the zero/one axis gets 20 instead of 1. For the 150 range, the swing axis gets 20 instead of 2.

There is a cost to accept. A range of 37 with 10 slots gets 4 at present and gets 5 afterwards, so that axis loses a label or two. I could add 4 to the list, but then fours and fives would sit side by side for neighbouring ranges, and the spacing would change more often as the data moves. The shorter familiar ladder is the better trade.

Floating point matters because the range is a difference of two doubles. A range meant to be 50 may arrive a hair above it, and an exact comparison would then reject ten steps of 5 and jump to 10. I compare against the range reduced by one part in a billion, which is far below anything a label could show.

The ceiling of 10 steps stays for automatic intervals, as it is today. I do not apply it to fixed steps: on a panel with 25 slots, a unit step over a range of 18 fits, and cutting it to 10 steps would alter an axis that has no problem. When a fixed step does have to widen, it uses the full slot count for the same reason.

The percent rule is the awkward one, because ConfigureYAxis receives no height and its signature is used by the panel, which passes six arguments. The panel applies the tick interval to an axis and then configures that axis, and it hands the same height value over for both sides. So I keep the slot count from the latest interval call in a private field and let the percent rule read it. Reading axis.Interval instead would be tempting, but a lone swing indicator on a percent axis would then keep 2.0 where the narrow rule gives 1.0 today. The order dependency belongs in the method's summary so nobody swaps the calls unknowingly.

With that count available, a percent axis spanning 6 on a 100 px panel has 3 slots, and its step goes from 1.0 to 2.0, which covers the range exactly. On a 250 px panel the same axis still gets 1.0. The threshold of 7.0 does not move, and neither does the choice of which axes count as percent.

Very low panels need a decision. At 40 px no slot fits, and the automatic branch currently leaves the interval alone. I keep that, and I let fixed steps return their preferred value when the count is zero. A height of zero may simply mean that layout has not happened yet, in which case forcing a huge step onto the axis would be worse than doing nothing. Clamping the count at zero also means the percent rule behaves as it does now before any interval has been computed.

Tests should pin the values above: 5 for a range of 33 at 250 px, 20 for both the zero/one range of 120 and the swing range of 150, 1 for a flat axis at 5, and an untouched interval for an ordinary axis at 40 px. They should also hold the unaffected side, with a unit step over a range of 8 and a swing step over a range of 20 both unchanged at 250 px, and the percent axis at 100 px and 250 px. The styler is a private nested class, so such tests probably have to go through the panel or read the axis after it is styled.

@@ -2,7 +2,9 @@
  * Works out the y-axis bounds, tick spacing and label settings for the chart panel's axis styler.
  * Data bounds are first padded to multiples of a power-of-ten step and can be made symmetric about
  * zero. Swing series can then push those bounds outward so their previous high or low levels stay
- * visible. The tick gap comes from the final range and the chart's pixel height. Bounds travel by
+ * visible. The tick gap comes from the final range and the number of labels that fit the chart's
+ * pixel height. Fixed gaps are kept while their labels fit, and all other gaps are round steps.
+ * Bounds travel by
  * ref, and indicator values are read from the view model's calculated values, keyed by each item's
  * abbreviation hash.
  */
@@ -28,6 +30,28 @@
 
 	internal sealed partial class ChartPanel : UserControl {
         private sealed partial class AxisStyler {
+
+            // Height in px that is kept free of labels, and the height that one label takes.
+            private const double ReservedAxisHeight = 20.0;
+            private const double LabelSlotHeight = 23.0;
+
+            // An automatic interval never aims for more steps than this, however tall the chart
+            // is. Fixed steps are limited by the label slots alone.
+            private const int MaxAutomaticSteps = 10;
+
+            // Preferred steps: the first for zero/one, flat and narrow percent axes, the second
+            // for a single swing indicator.
+            private const double UnitStep = 1.0;
+            private const double SwingStep = 2.0;
+
+            // Multiples of a power of ten that count as round, in ascending order. Fixed steps
+            // leave out 2.5, because 2.5 unit steps would put labels on fractions.
+            private static readonly double[] RoundMultiples = { 1.0, 2.0, 2.5, 5.0 };
+            private static readonly double[] WholeMultiples = { 1.0, 2.0, 5.0 };
+
+            // Label slots counted by the latest ApplyTickInterval call. ConfigureYAxis receives no
+            // height, so it fits its percent step to this count. Zero until the first call.
+            private int tickLabelSlots;
 
             /// <summary>
             /// The upper side is adjusted before the lower, so the lower 10% padding is measured on
@@ -96,52 +120,56 @@
             }
 
             /// <summary>
-            /// Sets the axis interval in place from the range the axis already holds.
+            /// Sets the axis interval in place from the range the axis already holds. Zero/one and
+            /// single swing axes prefer a fixed step, which widens only when its labels do not fit
+            /// the chart height. All other axes get the smallest round step that covers the range.
+            /// The label slots are remembered for ConfigureYAxis.
             /// </summary>
             private void ApplyTickInterval(AxisRangeSet a, CustomNumericYAxis axis, double chartHeightInPx, AxisType axisType) {
                 var hasRight = a.Right.IsZeroOneOnly;
-
-                // Uses unit steps for a zero/one-only right side with negative values, or for an
-                // all-zero range.
+                double range = axis.MaximumValue - axis.MinimumValue;
+                tickLabelSlots = CountLabelSlots(chartHeightInPx);
+
+                // Prefers unit steps for a zero/one-only right side with negative values, or for
+                // an all-zero range.
                 if ((hasRight && axis.MinimumValue < 0.0) || (axis.MinimumValue == 0.0 && axis.MaximumValue == 0.0)) {
-                    axis.Interval = 1.0;
+                    axis.Interval = FitFixedStep(UnitStep, range, tickLabelSlots);
                 } else if (a.Indicators != null &&
                            a.Indicators.Any(x => x.IsSwingIndicator) &&
                            a.Indicators.Count(x => x.IsSwingIndicator) == 1) {
                     // Only reached when exactly one swing indicator is present.
-                    axis.Interval = 2.0;
+                    axis.Interval = FitFixedStep(SwingStep, range, tickLabelSlots);
                 } else {
 
-                    // Counts label slots as 23 px each after 20 px reserved. For example, 250 px
-                    // gives 10 slots. When no slot fits, the interval is left unchanged.
-                    int layout = (int)((chartHeightInPx - 20.0) / 23.0);
-
-                    if (layout > 0) {
-                        double range = axis.MaximumValue - axis.MinimumValue;
-                        double denominator = 1e-9;
-                        // Finds the smallest power of ten, starting from 1e-9, that is not below
-                        // the range.
-                        while (denominator < range) {
-                            denominator *= 10;
-                        }
-
-                        denominator /= 100.0;
-                        double increment = denominator / 2.0;
-
-                        const int MaxNumberOfDesiredSkip = 10;
-                        var skip = Math.Min(layout, MaxNumberOfDesiredSkip);
-
-                        double interval = denominator;
-                        // Grows the interval by half a base step until the skip count covers the
-                        // range. For range 37 and 10 slots: base 100/100 = 1, increment 0.5, and
-                        // 3.5 × 10 = 35 < 37 while 4 × 10 = 40, so the interval is 4.
-                        while (range > (interval * skip)) {
-                            interval += increment;
-                        }
-
-                        axis.Interval = interval;
-                    }
-                }
+                    // When no slot fits, the interval is left unchanged.
+                    if (tickLabelSlots > 0) {
+                        var steps = Math.Min(tickLabelSlots, MaxAutomaticSteps);
+                        axis.Interval = FindRoundInterval(range, steps, RoundMultiples);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts the labels that fit the chart height, at 23 px each after 20 px reserved. For
+            /// example, 250 px gives 10 slots. Zero means that not even one label fits.
+            /// </summary>
+            private static int CountLabelSlots(double chartHeightInPx) {
+                return Math.Max(0, (int)((chartHeightInPx - ReservedAxisHeight) / LabelSlotHeight));
+            }
+
+            /// <summary>
+            /// Keeps the preferred step while the slots cover the range with it, and otherwise
+            /// widens it to a round multiple of itself. With 10 slots, a unit step stays 1 for
+            /// range 8 and becomes 20 for range 120. Without any slot the preferred step is
+            /// returned as it is.
+            /// </summary>
+            private static double FitFixedStep(double preferredStep, double range, int slots) {
+                if (slots <= 0 || !(range > preferredStep * slots)) {
+                    return preferredStep;
+                }
+
+                // Searching in units of the preferred step keeps the result a multiple of it.
+                return preferredStep * FindRoundInterval(range / preferredStep, slots, WholeMultiples);
             }
 
             /// <summary>
@@ -246,6 +274,36 @@
             }
 
             /// <summary>
+            /// Finds the smallest round interval that covers the range in the given number of
+            /// steps. The multiples are tried in ascending order against a power of ten. For range
+            /// 33 and 10 steps, 2.5 × 10 = 25 falls short while 5 × 10 = 50 covers it, so the
+            /// interval is 5.
+            /// </summary>
+            private static double FindRoundInterval(double range, int steps, double[] multiples) {
+                if (!(range > 0.0)) {
+                    // A flat axis has no range to derive a step from.
+                    return UnitStep;
+                }
+
+                // The largest power of ten that is not above the exact step.
+                double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(range / steps)));
+
+                // The range is a difference of two bounds, so it can sit a rounding error above
+                // its true value. Without the tolerance that would skip a step that fits exactly.
+                double required = range * (1.0 - 1e-9);
+
+                foreach (double multiple in multiples) {
+                    double candidate = magnitude * multiple;
+                    if (candidate * steps >= required) {
+                        return candidate;
+                    }
+                }
+
+                // Past the last multiple, the next round step is the next power of ten.
+                return magnitude * 10.0;
+            }
+
+            /// <summary>
             /// Collects right-axis values of swing indicators and, if any swing indicator exists,
             /// all non-NaN bar highs and lows. With no swing indicators the result is empty.
             /// </summary>
@@ -268,7 +326,9 @@
 
             /// <summary>
             /// Chooses the axis display factor and label template from the used indicator items and
-            /// the symbol's market.
+            /// the symbol's market. On a narrow percent axis it also replaces the interval, using
+            /// the label slots counted by the latest ApplyTickInterval call, so that call has to
+            /// come first.
             /// </summary>
             private void ConfigureYAxis(DataTemplate normal, DataTemplate hasVolume, DataTemplate dataTemplateForNormalPrices, IEnumerable<ViewIndicator> viewIndicators, CustomNumericYAxis axis, bool hasRight) {
                 IEnumerable<ViewIndicatorItem> items = viewIndicators.SelectMany(p => p.IndicatorItems).Where(q => q.IsUsed);
@@ -315,11 +375,13 @@
                 }
                 axis.LabelTemplate = dataTemplate;
 
-                // Use a unit interval when a one-percent scale spans only a narrow range.
+                // Prefer a unit interval when a one-percent scale spans only a narrow range.
                 if ((axis.OverrideDisplayFactor ?? priceDisplayFactor) == DisplayFactor.Percent) {
-                    if (Math.Abs(axis.MaximumValue - axis.MinimumValue) < 7.0) {
-                        // We cannot place more than 7 items.
-                        axis.Interval = 1.0;
+                    double percentRange = Math.Abs(axis.MaximumValue - axis.MinimumValue);
+                    if (percentRange < 7.0) {
+                        // A low chart may not have room for a label at every percent. For example,
+                        // range 6 with 3 slots gives 2.
+                        axis.Interval = FitFixedStep(UnitStep, percentRange, tickLabelSlots);
                     }
                 }
             }
